The loading screen misbehaves when a show or hide call arrives while an earlier fade is still running. Showing it during an animated hide leaves that fade-out going, so the overlay dims and then disappears although the latest call asked for it. Opposite fades also fight over the opacity, and a fade outlives a destroyed screen.

The most recent call must always decide the final state. An animated call that interrupts a fade should continue from the current opacity, without a jump, and take only the matching share of the half second. Uninterrupted shows and hides should look as they do now.

Show and Hide each start from the assumption that nothing else is touching the overlay. With animating set, both call DOFade on _cg for 0.5 s and drop the tween that comes back. Nothing in either method can later find that tween, so a call made during those 0.5 s has no way to stop it. The old fade keeps writing alpha every frame until it ends.

The worst case is a hide followed by a show. The animated hide attaches an OnComplete callback that sets the object inactive. If a show comes in before the fade ends, the callback still fires later and switches off an overlay that the latest call wanted on screen. For a loading screen that means the player sees, and can probably tap, whatever is underneath while the work is still going on.

With values: alpha is 1, Hide(true) is called, and Show(false) follows 0.2 s later. Under the present lines, Show sets alpha to 1 and activates an object that is already active, then the old fade-out writes its own lower value on its next update, reaches 0 at 0.5 s and deactivates the object. Under the new lines, Show stops the fade first, alpha goes to 1 and stays there, and the callback never runs.

The animated reverse is just as bad. Suppose the fade-out has brought alpha down to 0.6 when Show(true) arrives. Today alpha snaps to 0, a fade-in starts beside the fade-out, and the object is deactivated when the older one finishes, with the fade-in still running on a hidden object. With the change, the fade-out is killed, alpha stays at 0.6, and the fade-in covers the remaining 0.4 in 0.2 s.

The cure is to remember the one fade that is running and have every call replace it. I keep it in a field, _fade, and put the stopping into StopFade, which Show and Hide both run before they look at animating. It matters that the non-animated paths stop it too: the callers I know of in the ads, shop, settings and start menu code all pass false, so a plain call has to win over a fade started by anyone else.

The callback could instead check a wanted-visible flag before deactivating. That would keep the object active, but the old fade would still drag alpha to 0, leaving an active and fully transparent overlay. Stopping the tween deals with both effects at once. Killing it through the CanvasGroup as a target would also work, but it would not tell me as directly whether a fade was cut short, and Show needs that answer.

Kill has to be used without completing the tween. Completing a fade-out would jump alpha to 0 and run the callback, which is exactly the deactivation I want to avoid. A plain Kill leaves alpha where it is and skips OnComplete. StopFade also checks IsActive, because a tween may have been killed from elsewhere through DOTween, and then there is no interrupted fade to continue from.

Show(true) sets alpha to 0 today in every case. I keep that when no fade was interrupted, so a normal animated show still begins fully transparent and takes 0.5 s. When a fade was cut short and the object is active, alpha is left alone. The activeSelf check covers an animated hide called on an overlay that is already inactive: a fade is then running on something nobody sees, and the next animated show should start from 0, not pop in half opaque.

The duration becomes 0.5 s times the distance alpha still has to travel. From 0 to 1 or from 1 to 0 that is the same 0.5 s as now. With a fixed duration, a repeated Hide(true) would restart the full wait each time and could keep putting off the deactivation. Scaled, a second Hide(true) at alpha 0.4 needs 0.2 s. If alpha is already 0 the duration is 0, and the fade should simply finish on the next DOTween update.

When a fade ends by itself, its callback clears _fade before doing anything else. That way a later call does not mistake a finished fade for an interrupted one, and if the end action ever leads to another Show, the new fade is not wiped by the old callback. StopFade clears the field as well, so at any moment it holds either the current fade or null, apart from a tween killed from outside, which the IsActive check handles.

OnDestroy only resets _instance now, so a fade in flight goes on targeting a destroyed CanvasGroup and its callback goes on to touch a destroyed object. DOTween may swallow that in its safe mode, depending on settings, but I would rather not rely on it, so OnDestroy stops the fade too. The reset of _instance stays as it is. Show(false) still leaves the sibling order alone, and Hide(false) still leaves alpha where it stands.

Tests need play mode, since DOTween has to advance. They should pin that Hide(true) then Show(false) leaves the object active with alpha 1 after more than 0.5 s, that Show(true) then Hide(false) leaves it inactive with alpha no longer moving, and that Hide(true) then Show(true) never lowers alpha below the value at the switch. An undisturbed Hide(true) ending inactive, and destruction in mid-fade producing no DOTween warning, complete the set.

@@ -2,6 +2,8 @@
  * Keeps one loading overlay under the over-UI canvas and shows or hides it, with an optional fade
  * of its CanvasGroup through DOTween. Awake and OnDestroy keep the static reference pointing at
  * the live object. Entering the screen starts the loading sound, and leaving stops it.
+ * At most one fade runs at a time: each Show or Hide stops the fade before it, so the latest call
+ * decides whether the overlay ends up visible.
  */
 using MellaNo;
 using UnityEngine;
@@ -43,7 +45,13 @@
         }
     }
 
+    // Seconds a fade takes to cross the whole alpha range, from 0 to 1 or back.
+    private const float FadeDuration = 0.5f;
+
     private CanvasGroup _cg;
+
+    // The fade that is running now, or null when there is none.
+    private Tween _fade;
 
     void Awake()
     {
@@ -64,6 +72,8 @@
 
     private void OnDestroy()
     {
+        // A fade left running would go on writing to the destroyed CanvasGroup.
+        StopFade();
         _instance = null;
     }
 
@@ -80,14 +90,24 @@
 
     public void Show(bool animating = false)
     {
-        // An animated show starts fully transparent, moves the overlay in front of its siblings,
-        // then fades in over 0.5 s. A non-animated show activates the overlay and sets alpha to 1.
+        // A fade-out that is still running would deactivate the overlay when it ends, so it is
+        // stopped before either kind of show.
+        bool interrupted = StopFade();
+
+        // An animated show moves the overlay in front of its siblings and fades it in. A
+        // non-animated show activates the overlay and sets alpha to 1.
         if (animating)
         {
-            _cg.alpha = 0;
+            // The fade starts fully transparent, unless it takes over from another fade on a
+            // visible overlay. Then it goes on from the current alpha, so nothing jumps.
+            if (!interrupted || !gameObject.activeSelf)
+            {
+                _cg.alpha = 0;
+            }
+
             gameObject.SetActive(true);
             GetComponent<RectTransform>().SetAsLastSibling();
-            _cg.DOFade(1f, 0.5f);
+            FadeTo(1f);
         }
         else
         {
@@ -98,11 +118,15 @@
 
     public void Hide(bool animating = false)
     {
+        // A fade-in that is still running would work against the hide.
+        StopFade();
+
         if (animating)
         {
-            // The object is deactivated only when the fade ends. A non-animated hide deactivates
-            // it at once and leaves alpha unchanged.
-            _cg.DOFade(0f, 0.5f).OnComplete(() =>
+            // The object is deactivated only when the fade ends, and not at all if a later call
+            // stops the fade first. A non-animated hide deactivates it at once and leaves alpha
+            // unchanged.
+            FadeTo(0f, () =>
             {
                 gameObject.SetActive(false);
             });
@@ -113,4 +137,37 @@
         }
     }
 
+    // Fades from the current alpha to the target and then runs onDone. The time is scaled by the
+    // distance left, so a fade that takes over halfway does not last the full duration.
+    private void FadeTo(float target, TweenCallback onDone = null)
+    {
+        float duration = FadeDuration * Mathf.Abs(target - _cg.alpha);
+
+        _fade = _cg.DOFade(target, duration).OnComplete(() =>
+        {
+            // Cleared first, so that onDone may start another fade.
+            _fade = null;
+
+            if (onDone != null)
+            {
+                onDone();
+            }
+        });
+    }
+
+    // Stops the running fade where it is, without its end callback. Returns true if a fade was
+    // cut short.
+    private bool StopFade()
+    {
+        bool running = _fade != null && _fade.IsActive();
+
+        if (running)
+        {
+            _fade.Kill();
+        }
+
+        _fade = null;
+        return running;
+    }
+
 }
